When a page in the embedded browser opens a mail or phone link as a popup, nothing happens: only http and https addresses leave the app, and the link is dropped without a word. Users who click such a link should get their mail or phone program, started with the link exactly as the browser reports it, so a prepared subject or text survives. This should hold whether or not the link carries the imInternalWindow marker, which today sends it to a popup window. A bare mailto: or tel: with nothing after it, and all other schemes, should behave as now.

HandlePopup has three outcomes today. If IsInternalUrl says yes, the popup gets a child window. If not, IsWebUrl looks at the URL without its marker, and an http or https address goes to Process.Start. Everything else falls through to return null, which the comment at the top of the file describes as being dropped. A mail or phone link belongs to that last group, so a click on one has no effect and leaves no trace.

The cause is simply the scheme test. IsWebUrl accepts Uri.UriSchemeHttp and Uri.UriSchemeHttps and nothing else. That is right for a method with that name, and I do not want to loosen it into accepting anything the system might have a handler for. Pages should not be able to start arbitrary registered programs through a popup, so dropping unknown schemes remains the default. What I want is a short, fixed list of two more schemes, mailto and tel, whose meaning is clear to the user who clicks them.

The obvious small step would be to add those two schemes to the condition in IsWebUrl. I decide against it because that check receives newUrl, the URL after the marker handling. IsInternalUrl probably takes the query apart and puts it together again to remove the marker, and rules that suit a web query do not necessarily suit a mail link. A plus sign in a mail subject is a literal plus, for example, while web query parsing reads it as a space. The subject or body of a prepared mail could then arrive changed. So the contact links have to be recognised on popupParams.URL itself and handed on untouched.

That settles the order as well: the new check comes before IsInternalUrl. One consequence needs stating openly. A mail or phone link that carries imInternalWindow=true currently gets a child window, and from now on it goes to the mail or phone program instead. I think that is the only sensible reading, since a browser window has nothing to show for such a link. The marker stays in the text that is handed over, because the link is not rewritten at all; a mail program will probably ignore a field it does not know.

For the recognition I compare the text in front of the colon rather than parse the whole link with Uri.TryCreate as IsWebUrl does. Mail links may name several recipients, and I am not confident that Uri accepts every form of such a list. A parse failure there would drop the link again, which is the very thing I am trying to end. The comparison ignores case, since schemes are case-insensitive, and it includes the colon, so a scheme that merely begins with tel does not match.

Take mailto:?subject=Offer as an input. Under the present lines it has no marker, so no child window is created; IsWebUrl then answers false because the scheme is not http or https, and HandlePopup returns null with nothing started. Under the new lines IsContactUrl finds the mailto: prefix with more text behind it, Process.Start receives mailto:?subject=Offer character for character, and HandlePopup returns null because no container is needed. A link such as TEL:5550100 takes the same route despite its capitals.

A bare mailto: or tel: is the boundary case. There is nobody to write to or call, so I require the URL to be longer than the prefix. The bare form then continues into the existing path, where IsWebUrl still rejects it. A mail link with only a subject and no recipient is different: share links are written like that, and the mail program lets the user fill in the address, so it counts as a contact link.

Starting a program can fail, most likely for tel on a machine with no phone program registered. The web branch already catches such exceptions and logs them through Log.PublishException so that they do not travel back into the browser. Contact links need the same protection, so I move the launch together with its catch into one private method that both branches use. For web addresses the argument is still newUrl, and the handling of a failure is the same as before.

The public surface does not change. WWorkPaneDotNetBrowserControl creates the handler with its host and passes it to SetPopupHandler, and that keeps compiling; its pane gains the new behaviour without any setting. The comment at the top has to change, because it says that everything apart from http and https is dropped.

Tests should pin down which links count: mailto and tel in either case, a mail link with several recipients, the bare schemes, and a marked mail link, which must return null rather than a container. An ftp link should still start nothing, and an unmarked https link should still reach the launch by way of newUrl. It also remains to be checked in the running application that the browser reports mail links to the popup handler in every way a page can open them; I expect it does for links that ask for a new window.

@@ -1,9 +1,10 @@
 /*
  * Decides what happens when a page in the embedded browser opens a popup. A URL whose query has
  * imInternalWindow=true opens in a new WDotNetBrowserPopupContainer window, with that marker
- * removed from the URL. Other http or https URLs are opened outside the app through Process.Start,
- * and anything else is dropped. Returning null from HandlePopup means no container is provided for
- * the popup.
+ * removed from the URL. Other http or https URLs are opened outside the app through Process.Start.
+ * Mail and phone links (mailto and tel) are always passed on that way too, with or without the
+ * marker and exactly as the browser reports them. Anything else is dropped. Returning null from
+ * HandlePopup means no container is provided for the popup.
  */
 using weldaVo.Utilities;
 using System;
@@ -14,6 +15,12 @@
 {
     public class WDotNetBrowserPopupHandler : PopupHandler
     {
+        /// <summary>
+        /// Schemes of links that name someone to contact rather than a page to show. They are
+        /// handed to the program registered for the scheme.
+        /// </summary>
+        private static readonly string[] ContactSchemes = { Uri.UriSchemeMailto, "tel" };
+
         private readonly Control control;
 
         public WDotNetBrowserPopupHandler(Control control)
@@ -25,6 +32,14 @@
         {
             if (!string.IsNullOrEmpty(popupParams.URL))
             {
+                // Contact links skip the marker handling below: it rebuilds the query, which could
+                // alter the subject or body of a prepared mail.
+                if (IsContactUrl(popupParams.URL))
+                {
+                    OpenExternally(popupParams.URL);
+                    return null;
+                }
+
                 string newUrl;
                 if (IsInternalUrl(popupParams.URL, out newUrl))
                 {
@@ -34,15 +49,7 @@
                 // IsWebUrl then rejects it.
                 if (IsWebUrl(newUrl))
                 {
-                    try
-                    {
-                        // Launch failures are logged rather than thrown back into the browser.
-                        System.Diagnostics.Process.Start(newUrl);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.PublishException(ExceptionType.Error, ex, ex.Message);
-                    }
+                    OpenExternally(newUrl);
                 }
             }
             return null;
@@ -53,6 +60,41 @@
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Whether the URL is a mail or phone link. Only the text up to the colon decides, so that
+        /// a mail link with several recipients does not have to parse as a Uri. A bare scheme with
+        /// nothing after it does not count.
+        /// </summary>
+        private static bool IsContactUrl(string url)
+        {
+            foreach (string scheme in ContactSchemes)
+            {
+                string prefix = scheme + ":";
+                if (url.Length > prefix.Length &&
+                    url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the URL to the program the system has registered for it. Launch failures are
+        /// logged rather than thrown back into the browser.
+        /// </summary>
+        private static void OpenExternally(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.Error, ex, ex.Message);
+            }
         }
 
         /// <summary>
